When the aim camera zooms in, it picks its direction once and never looks at the target again. If the target or the camera moves during the zoom or afterwards, the view ends up aimed at the wrong spot. Please add an opt-in setting on the component, a public `followTarget` switch that is off by default, which keeps the zoomed view turning smoothly toward the target until the camera zooms back out. If the target disappears, hold the last direction. Switching it off mid-zoom should stop the tracking. With the switch off, zooming must behave as it does today.

`ZoomIn` works out `point` a single time, from the position of `currentTargetObj [1]`, a small random offset and the camera's own position. From then on `Update` only eases toward that stored rotation. In the zoom-in case, once the field of view is within 0.1 of `zoomValue`, the rotation and the field of view are both set exactly and `zoomType` goes to 0. Nothing reads the target's position after the zoom has begun, so any movement of the target or of the camera leaves the view pointing at an old place.

A concrete case shows the size of it. Put the camera at the origin and the target at (0, 0, 10), and ignore the offset. `point` is then straight ahead, a yaw of 0. If the target slides to (1, 0, 10), the right yaw is about 5.7 degrees, but today the camera still settles at 0 and stays there. With a narrowed field of view that is a visible miss. With following on, the direction is recomputed, and at a frame time of 0.02 seconds and the existing `speed` of 10 each frame closes a fifth of the gap: about 5.7 degrees left, then 4.6, then 3.7, and so on.

I want this to be opt-in. An ordinary zoom in finishes in the idle state, where this component no longer writes the rotation, and other code may well rely on that to move the camera itself, for recoil or manual aim. That has to be checked before anyone turns the option on by default. The component is attached at runtime with `AddComponent` and kept in the public `zoomCam` field, so an inspector-only setting would be of little use. A plain public bool in the style of `zoomValue` can be set through that field, and the signature of `ZoomIn` stays as it is.

Recomputing the direction only during the zoom-in case would not be enough, because that phase ends as soon as the field of view lands. So I need a further state, 3, which holds the zoomed view and keeps easing the rotation. The field of view is already exact by then and needs no more work. The alternative of staying in state 1 forever would blur what finishing means and would repeat the field of view easing for nothing. The returning state keeps its own case, and entering it replaces state 3, so zooming out ends the tracking without extra bookkeeping.

The random offset needs care. It is drawn once per zoom now, and if I drew it again on every frame the view would shake by up to 0.03 units around the target. I therefore keep it in a field next to the target, and each recomputation uses the same offset. I also remember the target's transform at the moment of zooming in instead of reading index 1 again every frame. If the list is reordered while the player is zoomed, the camera stays with the object it started on and does not swing to another one.

The snap at the end of the zoom in is the other delicate point. Its test looks only at the field of view. With a fixed direction the rotation has been closing at the same rate, but with a moving target it always trails. At 20 degrees per second and 0.02 second frames, the lag after each ease settles near 1.6 degrees, and snapping would jump across that at once. So when following, only the field of view is set exactly, and the rotation goes on easing in state 3. Without following, both are set and the state becomes 0, as now.

A target can also be destroyed while the camera is on it. Unity's comparison treats a destroyed transform as null, so the helper leaves `point` alone in that case and the camera finishes turning to the last known direction. If the switch goes off while the view is held, state 3 drops to idle and the rotation stays where it is. If it goes off during the zoom in, the existing path simply completes toward the last computed direction. Switching it on after an ordinary zoom in has already gone idle does nothing until the next `ZoomIn`, and I say so in the field's comment.

The direction formula itself stays the same. It is a world-space look rotation stored into `localRotation`, which is right only if the parent is unrotated. That is probably the case here, and following inherits the assumption. Changing it would alter ordinary zooms too, so I leave it alone.

A play mode test should pin both modes. With the switch off, moving the target after `ZoomIn` must not change the final rotation. With it on, the rotation should converge on the moved target after the field of view has landed. Two further checks are worth having: destroying the target raises nothing and keeps the direction, and zooming out from the held state returns to the identity rotation and the starting field of view.

@@ -1,7 +1,8 @@
 /*
  * Animates the aim camera between its starting field of view and a zoomed view. ZoomIn sets a
  * target rotation toward the current target and a narrower field of view, and ZoomOut heads back.
- * Update eases toward whichever target is active and snaps to it once close.
+ * Update eases toward whichever target is active and snaps to it once close. With followTarget on,
+ * the zoomed view keeps easing toward the target as it moves, until ZoomOut.
  */
 using UnityEngine;
 
@@ -11,10 +12,18 @@
 	private float backupZoomValue;
 	/// <summary>
 	/// 0 is idle, 1 is zooming in toward point and zoomValue, 2 is returning to backupZoomValue and
-	/// the identity rotation.
+	/// the identity rotation, 3 is zoomed in and still turning toward a moving target.
 	/// </summary>
 	private int zoomType;
 	private Quaternion point;
+	private Transform target;
+	private Vector3 noise;
+	/// <summary>
+	/// When true, the view keeps turning toward the target during and after a zoom in. When false,
+	/// the direction is fixed at ZoomIn. Turning it on once a zoom in has gone idle has no effect
+	/// until the next ZoomIn.
+	/// </summary>
+	public bool followTarget = false;
 	public float zoomValue = DCConst.defaultAirPistolView;
 	private float speed = 10f;
 
@@ -34,17 +43,25 @@
 		switch (zoomType) 
 		{
 		case 1:
+			if (followTarget)
+				UpdatePoint ();
+
 			// Lerping from the current value each frame by deltaTime*speed closes a fixed fraction
 			// of the remaining gap, so the motion slows as it nears the target.
 			cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, zoomValue, Time.deltaTime * speed);
 			transform.localRotation = Quaternion.Lerp (transform.localRotation, point, Time.deltaTime * speed);
 
 			// Within 0.1 the values are snapped and the state goes idle, because the easing alone
-			// never lands exactly.
+			// never lands exactly. When following, the rotation may still trail a moving target, so
+			// it is not snapped but goes on easing in state 3.
 			if (Mathf.Abs (cam.fieldOfView - zoomValue) < 0.1f) {
-				transform.localRotation = point;
 				cam.fieldOfView = zoomValue;
-				zoomType = 0;
+				if (followTarget) {
+					zoomType = 3;
+				} else {
+					transform.localRotation = point;
+					zoomType = 0;
+				}
 			}
 			break;
 		case 2:
@@ -57,16 +74,36 @@
 				zoomType = 0;
 			}
 			break;
+		case 3:
+			// Turning the option off while zoomed leaves the camera where it points.
+			if (!followTarget) {
+				zoomType = 0;
+				break;
+			}
+
+			// The field of view has already landed, so only the rotation keeps easing.
+			UpdatePoint ();
+			transform.localRotation = Quaternion.Lerp (transform.localRotation, point, Time.deltaTime * speed);
+			break;
 		}
+	}
+
+	private void UpdatePoint()
+	{
+		// A target destroyed while zoomed in leaves the last direction in place.
+		if (target == null)
+			return;
+		point = Quaternion.LookRotation (target.position + noise - transform.position);
 	}
 
 	public void ZoomIn()
 	{
 		// A random offset of up to 0.03 units in x and y keeps the aim from being perfectly
-		// centered.
-		Vector3 noise = Random.insideUnitCircle * 0.03f;
+		// centered. It is drawn once per zoom, so that following the target does not shake the view.
+		noise = Random.insideUnitCircle * 0.03f;
 		// Requires currentTargetObj to hold at least two entries; index 1 is aimed at.
-		point = Quaternion.LookRotation (DataClass.Instance.gameData.currentTargetObj [1].transform.position + noise - transform.position);
+		target = DataClass.Instance.gameData.currentTargetObj [1].transform;
+		UpdatePoint ();
         boostRat = DataClass.Instance.gameData.GetBoostLevel("zoom") * 0.6f; //보정치
 
         // Each item point takes 2 and each zoom boost level 0.6 off the default view. For example,
